The quality helpers carry the same mapping twice. GetColorByQuality and GetNameByQuality each have an eleven-case switch over an identical bucket expression, so the promise that a quality gets a matching colour and name depends on two copies being edited together. The experience helpers repeat the level formula twice as well, and the sympathy helpers spell one tenth as a division and flip signs by multiplying by minus one. I want each mapping and formula written once and the arithmetic read plainly. Every result must stay exactly as it is today, down to the stored sympathy bits.

Today GetColorByQuality and GetNameByQuality each run `switch (Math.Min(10, quality / 25))` with cases 0 through 10 plus a default. One returns a `Color.FromArgb` value and the other returns a word. The file header says the two share one bucketing, but only because the same switch expression and the same case numbers were typed twice. If someone changes the step of 25 or the cap of 10 in one method and misses the other, colour and name drift apart silently, and nothing in the structure stops it.

Each switch is also an awkward way to express this data. Eleven consecutive integer cases, each returning a constant, are really an array indexed by the bucket, with one special value for anything below zero. Written as a switch, roughly thirty lines per method hide what is a plain table, and a reader has to check case by case that the numbering has no gaps.

I plan to keep the two public signatures exactly as they are and move the data into two parallel static readonly arrays, one of `Color` and one of `string`. Both get eleven entries in the present order, worthless through artifact. One private method computes the bucket, and both public methods use it. The "wrecked" colour and name become a named static readonly `Color` and a `const string`. Each public method then comes down to computing the bucket and choosing between the fallback and the table entry. The bucketing is written once, so the two methods cannot disagree about which quality falls in which bucket.

For the cap I use `QualityColors.Length - 1` instead of a bare 10. With eleven entries this is exactly 10, so no result moves, and the cap now follows the table it indexes. The names table must keep the same length. A comment above the tables says so, because an index past the end of the shorter table would throw instead of returning a wrong name.

A C# switch expression would be the other obvious modern form. I prefer the tables for two reasons. A pair of switch expressions would still repeat the bucket expression and the case numbering in both methods, which is the duplication I am trying to remove. And switch expressions need a newer language version than anything else in this file uses, while array initializers compile everywhere. The faction switch is different: its cases are named enum members, and a table indexed by identifier would depend on the numeric order of FactionEnum. I leave that switch alone.

The edge cases of the bucket have to behave exactly as before. `quality / 25` truncates toward zero, so -1 through -24 give 0 and keep the "worthless" dark grey. Only -25 or below gives a negative bucket, and the new `bucket < 0` test sends exactly those values to the fallback, the same set that reaches `default` today. Large values are capped: 1000 gives 40, which `Math.Min` turns into 10 and "artifact". `int.MinValue / 25` is an ordinary negative number, so nothing overflows. The bucket can never exceed 10 and is non-negative whenever an array is read, so no index is out of range.

Two worked inputs. A quality of 124 gives 124 / 25 = 4. Today that hits `case 4` and returns `Color.FromArgb(255, 255, 255, 255)` and "normal". With the tables, index 4 holds the same white and the same word. A quality of -25 gives -1. Today that falls to `default` and returns `Color.FromArgb(255, 60, 60, 60)` and "wrecked". With the new code, `bucket < 0` returns the fallback colour and name, which hold those same values.

The explanatory comment about steps of 25, the cap and truncation moves from GetColorByQuality to the bucket helper, because that is where the arithmetic now lives. I reword its last clause: a negative bucket no longer "reaches the default", it is the case both callers treat as wrecked. The comment in GetNameByQuality about 100 being "normal" and drawn white stays true and stays put.

The experience helpers duplicate in the same way. GetLevelMaxExperience spells out the whole expression, `CHARSYS_EXPLEVELBASE + CHARSYS_EXPLEVELSCALE * (level + 1) * (float)Math.Pow(CHARSYS_EXPLEVELINC, (level + 1) / 2.0f)`, and its own comment admits it is GetLevelStartExperience evaluated at level + 1. Replacing the body with `GetLevelStartExperience(level + 1)` gives the same result exactly. The callee receives the same integer `level + 1` and evaluates the same expression in the same order, with the same float cast and the same truncation to int. Level 0 still gives a maximum of 834 and a band of 834 - 400 = 434. The formula then exists in one place, and the bands cannot come apart if it changes. I shorten the comment to say the maximum is the start of the next level, and the file header now notes where the formula is written.

The sympathy helpers are where I must be most careful, because NormalizedSympToBlob produces the value that is written back into the character faction data as a raw float. Today it writes `sympathy / (1f / 10f)` twice in one expression. I compute that quotient once into a local and return `scaled * Math.Abs(scaled)`. `1f / 10f` is a constant and folds to the same float as the literal `0.1f`, so dividing by `0.1f` gives the same bits. I deliberately do not switch to multiplying by ten. Division by the float nearest to one tenth is not always bit-identical to multiplication by 10f, and even a last-bit difference would change what gets saved. For -0.5 the quotient is -5, and -5 times 5 gives -25 in both versions.

BlobSympToNormalized uses `rawSympathy * -1f` to make the argument positive and `* -1f` again to restore the sign. Multiplying a float by -1 is exactly negation, so `-rawSympathy` and a leading unary minus give identical results, including for -0.0f. That value fails the `< 0.0f` test and takes the positive branch in both versions. NaN also fails the test and still comes out as NaN from `Math.Sqrt`. Replacing `(1f / 10f)` with `0.1f` inside the double multiplication changes nothing, since the same float constant is widened to double either way. I rejected `Math.Sign` times the root of `Math.Abs`, even though it reads shorter. `Math.Sign` throws on NaN, which the present code passes through quietly, so it would change behaviour. For 25 the new line still gives the square root 5 times 0.1, about 0.5, and -25 gives about -0.5.

Nothing public changes name or signature, and no result changes. The new fields, constant and bucket helper are private, so other code sees only the same eleven public methods. The character faction chunk keeps reading and writing the same sympathy floats.

The existing tests already pin the important points: 124 to white, 1000 to "artifact", -25 to "wrecked" and the dark grey, the level-0 band of 434, and both sympathy directions. I would add a test that walks quality over a range, for example -50 through 300, and asserts that wherever the name is "normal" the colour is white and wherever the name is "wrecked" the colour is the fallback grey. I would also check -24 (worthless), 249 (perfect) and 250 (artifact) at the bucket edges, and assert that GetLevelMaxExperience(n) equals GetLevelStartExperience(n + 1) for the first few levels. A round-trip check that NormalizedSympToBlob returns exactly the same float bits as before, for a handful of inputs, would guard the stored format.

@@ -2,8 +2,9 @@
  * Static lookups that turn raw game values into display text, colours and numbers: faction names,
  * combat rank signs, quality names and colours, conversion between the 0–255 quality scale and a
  * 0–120 percentage, experience bounds per level, and sympathy scaling between a normalized value
- * and its blob form. GetColorByQuality and GetNameByQuality share one bucketing, so a quality gets
- * a matching colour and name. The three experience methods build on one formula.
+ * and its blob form. GetColorByQuality and GetNameByQuality read parallel tables through one shared
+ * bucketing, so a quality gets a matching colour and name. The three experience methods build on one
+ * formula, which is written out only in GetLevelStartExperience.
  */
 using System;
 using System.Drawing;
@@ -113,71 +114,63 @@
 
             return "/";
         }
-        public static Color GetColorByQuality(int quality)
+        // Indexed by quality bucket, from "worthless" at 0 up to "artifact" at 10; the colour and
+        // name tables must keep the same length and order.
+        private static readonly Color[] QualityColors =
+        {
+            Color.FromArgb(255, 96, 96, 96),
+            Color.FromArgb(255, 144, 144, 144),
+            Color.FromArgb(255, 170, 170, 170),
+            Color.FromArgb(255, 200, 200, 200),
+            Color.FromArgb(255, 255, 255, 255),
+            Color.FromArgb(255, 180, 255, 165),
+            Color.FromArgb(255, 133, 255, 106),
+            Color.FromArgb(255, 44, 251, 0),
+            Color.FromArgb(255, 105, 115, 250),
+            Color.FromArgb(255, 208, 112, 250),
+            Color.FromArgb(255, 250, 175, 60)
+        };
+
+        private static readonly string[] QualityNames =
+        {
+            "worthless",
+            "shabby",
+            "poor",
+            "bad",
+            "normal",
+            "good",
+            "better",
+            "cool",
+            "outstanding",
+            "perfect",
+            "artifact"
+        };
+
+        private static readonly Color WreckedQualityColor = Color.FromArgb(255, 60, 60, 60);
+
+        private const string WreckedQualityName = "wrecked";
+
+        private static int GetQualityBucket(int quality)
         {
             // Quality is grouped in steps of 25 and capped at bucket 10, so 130 gives bucket 5 and
             // anything from 250 up gives 10; integer division truncates toward zero, so -1 to -24
-            // still land in bucket 0 and only -25 or below reaches the default.
-            switch (Math.Min(10, quality / 25))
-            {
-                case 0:
-                    return Color.FromArgb(255, 96, 96, 96);
-                case 1:
-                    return Color.FromArgb(255, 144, 144, 144);
-                case 2:
-                    return Color.FromArgb(255, 170, 170, 170);
-                case 3:
-                    return Color.FromArgb(255, 200, 200, 200);
-                case 4:
-                    return Color.FromArgb(255, 255, 255, 255);
-                case 5:
-                    return Color.FromArgb(255, 180, 255, 165);
-                case 6:
-                    return Color.FromArgb(255, 133, 255, 106);
-                case 7:
-                    return Color.FromArgb(255, 44, 251, 0);
-                case 8:
-                    return Color.FromArgb(255, 105, 115, 250);
-                case 9:
-                    return Color.FromArgb(255, 208, 112, 250);
-                case 10:
-                    return Color.FromArgb(255, 250, 175, 60);
-                default:
-                    return Color.FromArgb(255, 60, 60, 60);
-            }
+            // still land in bucket 0 and only -25 or below gives a negative bucket, which both
+            // callers treat as wrecked.
+            return Math.Min(QualityColors.Length - 1, quality / 25);
+        }
+
+        public static Color GetColorByQuality(int quality)
+        {
+            int bucket = GetQualityBucket(quality);
+            return bucket < 0 ? WreckedQualityColor : QualityColors[bucket];
         }
 
         public static string GetNameByQuality(int quality)
         {
             // Uses the same buckets as GetColorByQuality, so a quality of 100 is "normal" and is
             // drawn white.
-            switch (Math.Min(10, quality / 25))
-            {
-                case 0:
-                    return "worthless";
-                case 1:
-                    return "shabby";
-                case 2:
-                    return "poor";
-                case 3:
-                    return "bad";
-                case 4:
-                    return "normal";
-                case 5:
-                    return "good";
-                case 6:
-                    return "better";
-                case 7:
-                    return "cool";
-                case 8:
-                    return "outstanding";
-                case 9:
-                    return "perfect";
-                case 10:
-                    return "artifact";
-                default:
-                    return "wrecked";
-            }
+            int bucket = GetQualityBucket(quality);
+            return bucket < 0 ? WreckedQualityName : QualityNames[bucket];
         }
 
         public static int GetItemQualityPercentage(int charSystemQualifier)
@@ -204,9 +197,8 @@
 
         public static int GetLevelMaxExperience(int level)
         {
-            // The same formula evaluated at level + 1, so GetLevelMaxExperience(n) equals
-            // GetLevelStartExperience(n + 1) and consecutive level bands meet without a gap.
-            return (int)(BlobConstants.CHARSYS_EXPLEVELBASE + BlobConstants.CHARSYS_EXPLEVELSCALE * (level + 1) * (float)Math.Pow(BlobConstants.CHARSYS_EXPLEVELINC, (level + 1) / 2.0f));
+            // The start of the next level, so consecutive level bands meet without a gap.
+            return GetLevelStartExperience(level + 1);
         }
 
         public static int GetLevelTotalExperience(int level)
@@ -218,7 +210,8 @@
         public static float NormalizedSympToBlob(float sympathy)
         {
             // Squares sympathy scaled by ten and keeps its sign: 0.5 gives 25 and -0.5 gives -25.
-            return sympathy / (1f / 10f) * Math.Abs(sympathy / (1f / 10f));
+            float scaled = sympathy / 0.1f;
+            return scaled * Math.Abs(scaled);
         }
 
         /// <summary>
@@ -229,8 +222,8 @@
             // Math.Sqrt returns NaN for negative input, so a negative value is rooted as its
             // magnitude and the sign is applied afterwards; 0 gives 0.
             if (rawSympathy < 0.0f)
-                return (float)(Math.Sqrt(rawSympathy * -1f) * (1f / 10f)) * -1f;
-            return (float)(Math.Sqrt(rawSympathy) * (1f / 10f));
+                return -(float)(Math.Sqrt(-rawSympathy) * 0.1f);
+            return (float)(Math.Sqrt(rawSympathy) * 0.1f);
         }
     }
 }
